The mouse-dispatch test is one long sequence in which every step rests on the handlers, deletions and type level left by the steps before it. If an early assertion fails, the later checks never run, so the report says nothing about them. One step cannot be read or run without replaying the whole chain. Nothing cleans up the handlers a run leaves on the shared input manager.

I want each dispatch rule to be its own independent case: order by type and then priority, a taker stopping later handlers, deletion, and type levels. Each case should start clean and leave nothing behind. I also want a few rules that are implied today but never checked.

The mouse side of this class is a single fact that builds a `MainDriver`, hands off to `clickOrder`, and nulls `MainDriver.instance` in a finally block. `clickOrder` is a script of four acts. It registers a low handler, a high handler at priority 5 and a dialog handler of type `CBT_YESNO_LOW`, and checks the order. It adds a taker at priority 3 and checks that it stops `low`. It raises the type level and re-registers the dialog with an up handler. Last, it ends the level, deletes two owners and checks that `high` and `low` remain.

Each act inherits everything the previous act left on the `InputManager` singleton. When the taker assertion fails, xunit reports that one failure and the type-level and deletion rules go untested. When the type-level act fails partway, `endTypeLevel` is never called. The level then stays raised on a singleton that the next test to touch input will see. The owners registered during the run are also never deleted, except `dialog` and `taker` at the very end. The fact's name tries to cover two rules at once, which is a sign it is doing too much.

I want one fact per rule. Each fact runs on a freshly initialised input manager under its own short-lived driver, and each one undoes what it registered. The obvious alternative is to keep `clickOrder` and add a few asserts to it. That makes the chain longer and the coupling worse, so I am not taking it. A second alternative is an xunit class fixture, but the driver must be gone whenever a test leaves. The existing comment says the driver made here has no timers, so later tests must not find it. A per-fact wrapper keeps that guarantee most plainly.

The wrapper takes an `Action<InputManager>`. It does what the old fact did: it creates the `MainDriver`, and inside the try it gets the instance, calls `initialize(null)`, clears `_calls` and runs the body. The finally block deletes every owner the body registered and then nulls `MainDriver.instance`, with the old comment moved along with it. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change. `initialize(null)` probably resets the callback tables. I still do not want correctness to depend on that, which is why the finally block deletes the owners explicitly.

To know what to delete, the tests stop calling `new object()` directly and get owners from a small `owner()` helper. It records each object in a static `_owners` list, next to `_calls`. A test that deletes an owner itself goes through a `release` helper, which calls `delMouseCallback` and drops the object from the list. That way the cleanup never deletes the same owner twice. The old code deletes each owner only once, and I do not want to start depending on whether a double delete is harmless.

Every old act clears `_calls`, clicks and compares. A `clicked(input)` helper does those three steps and returns the calls as an array. `Assert.Equal` compares a `string[]` against a `string[]` element by element, just as it compared against the `List<string>` before, so no comparison gets weaker.

The first fact keeps the first act as it stands: low, then high at 5, then the dialog, expecting dialog, high, low. It then clicks a second time and expects the same three again. That pins down that dispatch does not depend on what an earlier click did. The `click` helper already resets the button to all-false at the end, and the old code clicked four times in a row, so a repeat click is known to work.

The taker fact builds the same three handlers plus the taker at priority 3 and expects dialog, high, taker, exactly as the old second act did. It then releases the taker and expects dialog, high, low. That is new: deleting only the taker restores `low`. The old final act shows that deleting handlers restores the ones after them, but it only showed this combined with ending the type level and deleting the dialog too.

A new fact covers a taker in the higher type. A normal handler `high` at priority 5 sits beside a `CBT_YESNO_LOW` handler that returns true. Today the dialog type is dispatched before every normal handler, and a taker stops every handler after it. Together those give exactly one call. Under the present lines that outcome follows from two rules but no test states it. Under the new lines `clicked` returns `{ "dialog" }`.

The type-level fact registers `low` and `high`, starts the `CBT_YESNO_LOW` level, and first clicks with no handler of that type present. The old third act shows that `high` and `low` are shut out under the raised level. So with only normal handlers, the click should reach nobody and `Assert.Empty` should hold. Next it registers the dialog with its up handler that takes the release and expects only `dialog up`, as before. The `endTypeLevel` call sits in a finally block, so a failing assertion cannot leave the level raised. After the level ends, the fact releases the dialog and expects high, low. That is the old fourth act without the stale taker.

One difference from the old third act deserves a note. There the dialog owner had already been registered once without an up handler, and the second registration was layered on top. In the new fact the dialog is registered once, with both handlers. Whether the old double registration replaced the first or added beside it, the old result was only `dialog up`. So the single registration expects the same and tests the rule itself rather than a quirk of re-registration.

Every assertion the old sequence made survives in one of the new facts with the same expected arrays: dialog/high/low, dialog/high/taker, dialog up, and high/low. So nothing is loosened. The additions are the repeat click, the taker-only deletion, the higher-type taker, and the empty click under a raised level.

Take the taker scenario as an example. Today, if some regression put `taker` before `high`, the second assertion would fail and the run would stop there. The type-level and deletion checks would be silently skipped, and the four owners would stay registered on the singleton. With the new facts, that same regression fails only `HandlerThatTakesTheClickStopsTheOnesAfterIt`. The type-level fact still runs on its own clean handlers, and the finally block in the wrapper deletes the four owners the failing fact made.

The VM facts above are untouched. They do not use the input manager, and none of the new helpers reach them. The static `_calls` list was already shared, and xunit runs the facts of one class one after another, so the static `_owners` list is safe in the same way. Each wrapper run starts and ends with `_owners` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -112,9 +113,43 @@
 
 	static List<string> _calls = new List<string>();
 
+	// The owners given mouse callbacks by the running test, deleted again when it ends.
+	static List<object> _owners = new List<object>();
+
 	static InputManager.InputCallbackFunc handler(string name, bool bTake)
 	{
 		return e => { _calls.Add(name); return bTake; };
+	}
+
+	static object owner()
+	{
+		object obj = new object();
+		_owners.Add(obj);
+		return obj;
+	}
+
+	static void release(InputManager input, object obj)
+	{
+		input.delMouseCallback(obj);
+		_owners.Remove(obj);
+	}
+
+	// Runs a test on a freshly initialised input manager under its own driver, and leaves
+	// neither callbacks nor the driver behind.
+	static void withInput(Action<InputManager> test)
+	{
+		new MainDriver();
+		try {
+			InputManager input = InputManager.getInstance();
+			input.initialize(null);
+			_calls.Clear();
+			test(input);
+		} finally {
+			foreach (object obj in _owners) { InputManager.getInstance().delMouseCallback(obj); }
+			_owners.Clear();
+			// The driver made here has no timers: later tests must not find it.
+			MainDriver.instance = null;
+		}
 	}
 
 	static void click(InputManager input)
@@ -126,50 +161,78 @@
 		EngineLoop.SetMouseButton(0, false, false, false);
 	}
 
-	[Fact]
-	public void MouseClickGoesByTypeThenPriorityAndStopsAtTheTaker()
-	{
-		new MainDriver();
-		try {
-			clickOrder();
-		} finally {
-			// The driver made here has no timers: later tests must not find it.
-			MainDriver.instance = null;
-		}
-	}
-
-	static void clickOrder()
-	{
-		InputManager input = InputManager.getInstance();
-		input.initialize(null);
-		object low = new object(), high = new object(), dialog = new object(), taker = new object();
-		input.addMouseCallback(low, InputManager.CBT_NORMAL, null, handler("low", false));
-		input.addMouseCallback(high, InputManager.CBT_NORMAL, null, handler("high", false), null, null, 5);
-		input.addMouseCallback(dialog, InputManager.CBT_YESNO_LOW, null, handler("dialog", false));
-
+	// Clicks once and returns the handlers that heard it, in order.
+	static string[] clicked(InputManager input)
+	{
 		_calls.Clear();
 		click(input);
-		Assert.Equal(new[] { "dialog", "high", "low" }, _calls);
-
-		// A handler that takes the click stops the ones after it.
-		input.addMouseCallback(taker, InputManager.CBT_NORMAL, null, handler("taker", true), null, null, 3);
-		_calls.Clear();
-		click(input);
-		Assert.Equal(new[] { "dialog", "high", "taker" }, _calls);
-
-		// A window that raises the type level shuts out the lower types; an up handler that takes
-		// the release swallows the click.
-		input.startTypeLevel(InputManager.CBT_YESNO_LOW);
-		input.addMouseCallback(dialog, InputManager.CBT_YESNO_LOW, null, handler("dialog", false), handler("dialog up", true));
-		_calls.Clear();
-		click(input);
-		Assert.Equal(new[] { "dialog up" }, _calls);
-
-		input.endTypeLevel(InputManager.CBT_YESNO_LOW);
-		input.delMouseCallback(dialog);
-		input.delMouseCallback(taker);
-		_calls.Clear();
-		click(input);
-		Assert.Equal(new[] { "high", "low" }, _calls);
+		return _calls.ToArray();
+	}
+
+	static void lowHighAndDialog(InputManager input)
+	{
+		input.addMouseCallback(owner(), InputManager.CBT_NORMAL, null, handler("low", false));
+		input.addMouseCallback(owner(), InputManager.CBT_NORMAL, null, handler("high", false), null, null, 5);
+		input.addMouseCallback(owner(), InputManager.CBT_YESNO_LOW, null, handler("dialog", false));
+	}
+
+	[Fact]
+	public void MouseClickGoesByTypeThenPriority()
+	{
+		withInput(input => {
+			lowHighAndDialog(input);
+			Assert.Equal(new[] { "dialog", "high", "low" }, clicked(input));
+			// Every click goes through the handlers again from the start.
+			Assert.Equal(new[] { "dialog", "high", "low" }, clicked(input));
+		});
+	}
+
+	[Fact]
+	public void HandlerThatTakesTheClickStopsTheOnesAfterIt()
+	{
+		withInput(input => {
+			lowHighAndDialog(input);
+			object taker = owner();
+			input.addMouseCallback(taker, InputManager.CBT_NORMAL, null, handler("taker", true), null, null, 3);
+			Assert.Equal(new[] { "dialog", "high", "taker" }, clicked(input));
+
+			// Once the taker is deleted the handlers after it hear the click again.
+			release(input, taker);
+			Assert.Equal(new[] { "dialog", "high", "low" }, clicked(input));
+		});
+	}
+
+	[Fact]
+	public void TakerOfAHigherTypeShutsOutAllLowerOnes()
+	{
+		withInput(input => {
+			input.addMouseCallback(owner(), InputManager.CBT_NORMAL, null, handler("high", false), null, null, 5);
+			input.addMouseCallback(owner(), InputManager.CBT_YESNO_LOW, null, handler("dialog", true));
+			Assert.Equal(new[] { "dialog" }, clicked(input));
+		});
+	}
+
+	[Fact]
+	public void TypeLevelShutsOutLowerTypesUntilItEnds()
+	{
+		withInput(input => {
+			input.addMouseCallback(owner(), InputManager.CBT_NORMAL, null, handler("low", false));
+			input.addMouseCallback(owner(), InputManager.CBT_NORMAL, null, handler("high", false), null, null, 5);
+			object dialog = owner();
+
+			// A window that raises the type level shuts out the lower types, even with no handler
+			// of its own yet; an up handler that takes the release swallows the click.
+			input.startTypeLevel(InputManager.CBT_YESNO_LOW);
+			try {
+				Assert.Empty(clicked(input));
+				input.addMouseCallback(dialog, InputManager.CBT_YESNO_LOW, null, handler("dialog", false), handler("dialog up", true));
+				Assert.Equal(new[] { "dialog up" }, clicked(input));
+			} finally {
+				input.endTypeLevel(InputManager.CBT_YESNO_LOW);
+			}
+
+			release(input, dialog);
+			Assert.Equal(new[] { "high", "low" }, clicked(input));
+		});
 	}
 }
